The query bar of the hairstyle list puts its input boxes at fixed positions, while the captions before them take whatever width their text and font need. A caption wider than its place runs into the value box or the date pickers, so part of the bar cannot be read or used properly.

Captions should always be fully clear of the control that follows, also when a caption changes while the form is open. Whatever comes after a wide caption, the 查询 button included, should move right to make room. Where the captions fit today, the bar must look exactly as it does now.

The layout code mixes two ways of measuring. The labels lbValue, lbDate1 and label4 are set to AutoSize, so their widths come from their text and the font in effect. Everything to the right of them gets a literal pixel position: tbValue at 215, dtpBegin at 38, dtpEnd at 172. Nothing connects the two, so the bar is only right as long as each caption happens to be narrower than the space left for it.

That space is not generous. lbValue starts at 108, which leaves 107 pixels before the text box. lbDate1 starts at 3 and has 35 pixels before the first picker. label4 starts at 152 and has 20. A longer text, or the same text in a larger font, uses that up, and the label and the box then occupy the same pixels. The texts live in resources, according to the summary comment, so this code cannot assume their length.

Take a value caption that needs 130 pixels. It ends at 108 + 130 = 238, while the box begins at 215, so 23 pixels overlap. What I want is the box at 238, its right edge at 346 with the unchanged width of 108, and pValue 353 wide instead of 330, which keeps the 7 pixels of space it has on the right today. A caption of 60 pixels ends at 168, so the box stays at 215 and the panel stays 330 wide.

The dates behave the same way, with one more link in the chain. If lbDate1 needs 45 pixels it ends at 48, ten pixels into dtpBegin. With the picker moved to 48 its right edge is 158, label4 follows 4 pixels later at 162, and dtpEnd keeps its 20-pixel offset and lands at 182, provided label4 itself fits in that offset. pDate then becomes 300 wide instead of 290. So label4 has to be placed from dtpBegin and not from a constant, otherwise I only shift the overlap one control along.

Widening the panels reaches the button too. With the usual margin of 3 on each side, the two panels take 336 and 296 pixels from a start of 4, ending at 636, and btnQry stands 14 pixels later at 650. In the 130-pixel example the panels end at 659, which is past the button's present left edge. I therefore compute the button's position from the panel widths and their margins plus the same 14, giving 673 there, and never let it go below 650. The bar is 1100 wide, so there is room for such shifts.

The simplest alternative is to pick larger constants. That opens gaps for the captions that fit today and fails again with the next longer text. Another is to keep the right edge of tbValue and let the box shrink, which leaves the panels and the button alone, but a long caption then eats the only place to type. Using today's positions as minimums avoids both: nothing moves unless a label really reaches the next control. I add no extra gap to the label width, because a gap would shift controls that merely come close, and the present look should hold exactly there.

Doing this once at construction is not enough. A query form with a type combo and a caption for the value probably changes that caption with the selected type, and the form is opened in a tab, where it may pick up another font. An auto-sized label raises SizeChanged in both cases, so I run the same placement from that event for all three labels. The placement only moves the labels and never changes their size, so it cannot trigger itself again. For the first run I read PreferredWidth instead of the current width, since the form's layout is suspended at that point and the preferred width does not depend on a layout pass having happened.

flowLayoutPanel1 gets only a location in these lines. For the wider panels to show in full it has to grow with them and keep them on one row, because the bar is 40 high and a wrapped panel would drop out of it. I state both settings here, even if one of them is probably set already. The heights and vertical positions stay as they are; only the horizontal coordinates move into the shared placement, so that each starting position is written once.

One case I leave alone on purpose: the button's position counts the width of both panels even if one of them is hidden. Today the button does not jump when that happens, and following visibility would be a different behaviour from the one asked for.

A test should build the form, give lbValue a short text and check that tbValue.Left is 215 and btnQry.Left is 650, assuming the date captions fit. Then it should set a long text and check that tbValue.Left is not less than lbValue.Right, that tbValue.Right lies inside pValue, and that the button starts after both panels. Setting the short text again must bring back the first numbers, which shows that the placement does not accumulate. The same check on lbDate1 should also look at label4 and dtpEnd.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The layout InitializeComponent reads from no resources (its resources hold the texts):
         /// the query bar on top (the query type and value, the dates,
-        /// 查询; the value's caption in the panel's text colour), the grid with the pager below it;
+        /// 查询; the value's caption in the panel's text colour; left to right the bar is placed by
+        /// ArrangeQueryBar, after the captions' widths), the grid with the pager below it;
         /// the member's ID column hidden, the amounts and the date formatted.
         /// </summary>
         private void LayoutControls()
@@ -65,24 +66,26 @@
             this.panel3.Size = new System.Drawing.Size(1100, 40);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(4, 4);
-            this.pValue.Size = new System.Drawing.Size(330, 30);
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.WrapContents = false;
+            this.pValue.Height = 30;
             this.cmbType.Location = new System.Drawing.Point(3, 4);
             this.cmbType.Size = new System.Drawing.Size(100, 21);
             this.lbValue.AutoSize = true;
             this.lbValue.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lbValue.Location = new System.Drawing.Point(108, 8);
-            this.tbValue.Location = new System.Drawing.Point(215, 4);
+            this.tbValue.Top = 4;
             this.tbValue.Size = new System.Drawing.Size(108, 21);
-            this.pDate.Size = new System.Drawing.Size(290, 30);
+            this.pDate.Height = 30;
             this.lbDate1.AutoSize = true;
             this.lbDate1.Location = new System.Drawing.Point(3, 8);
-            this.dtpBegin.Location = new System.Drawing.Point(38, 4);
+            this.dtpBegin.Top = 4;
             this.dtpBegin.Size = new System.Drawing.Size(110, 21);
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(152, 8);
-            this.dtpEnd.Location = new System.Drawing.Point(172, 4);
+            this.label4.Top = 8;
+            this.dtpEnd.Top = 4;
             this.dtpEnd.Size = new System.Drawing.Size(110, 21);
-            this.btnQry.Location = new System.Drawing.Point(650, 7);
+            this.btnQry.Top = 7;
             this.btnQry.Size = new System.Drawing.Size(70, 26);
             this.dgDatas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgDatas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
@@ -117,7 +120,43 @@
                     row.Cells[this.cColor.Index].Value = this.cColor.Text;
                 }
             };
+            // The captions size themselves: a new text or font places the bar again.
+            System.EventHandler captionResized = delegate { this.ArrangeQueryBar(); };
+            this.lbValue.SizeChanged += captionResized;
+            this.lbDate1.SizeChanged += captionResized;
+            this.label4.SizeChanged += captionResized;
+            this.ArrangeQueryBar();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the query bar's controls from left to right: each has its usual position as long
+        /// as the caption before it fits, and moves right, with all that follows, when it does not.
+        /// </summary>
+        private void ArrangeQueryBar()
+        {
+            this.tbValue.Left = RightOf(this.lbValue, 215);
+            this.pValue.Width = this.tbValue.Right + 7;
+
+            this.dtpBegin.Left = RightOf(this.lbDate1, 38);
+            this.label4.Left = this.dtpBegin.Right + 4;
+            this.dtpEnd.Left = RightOf(this.label4, this.label4.Left + 20);
+            this.pDate.Width = this.dtpEnd.Right + 8;
+
+            // Both panels count, shown or not: the button stays in place when one is hidden.
+            int panelsRight = this.flowLayoutPanel1.Left
+                + this.pValue.Width + this.pValue.Margin.Horizontal
+                + this.pDate.Width + this.pDate.Margin.Horizontal;
+            this.btnQry.Left = System.Math.Max(650, panelsRight + 14);
+        }
+
+        /// <summary>
+        /// The left of the control after the caption: the usual one, or the caption's end if that
+        /// is further right.
+        /// </summary>
+        private static int RightOf(System.Windows.Forms.Label caption, int usualLeft)
+        {
+            return System.Math.Max(usualLeft, caption.Left + caption.PreferredWidth);
         }
     }
 }
